Effects and font styles are combinable flags, but the record of what is explicitly switched off treats each recorded value as indivisible. If two effects or styles are switched off in one call, asking about either one alone says it is not off, and two switched off separately are not recognised when asked about together. Formatting that a document turns off can then look merely unset. An effect or style should count as off whenever every flag in it has been switched off, however the calls were grouped. Answers for None, underline kinds and style types should stay as they are.

The off record answers a three-way question: a piece of formatting can be on, not mentioned, or explicitly turned off. The on side lives in ordinary enum properties, while the off side lives in hash sets that are filled by the Add methods and read by the Is methods. The fault is in how the read side interprets what the write side stored.

IsFontEffectOff is a bare Contains on _eFontEffectsOff, and IsFontStyleOff is the same on _eFontStyleOff. Contains compares whole enum values. That suits an enum whose members exclude each other, but effects and styles are not used that way elsewhere in the program: the spreadsheet parser tests FontStyle with HasFlag(EFontStyle.Bold), and the other parser clears values out of FontEffect and FontStyle with a complement mask. Both treat a value as a bundle of bits, so the off record should too.

Take a style value made of Bold and one other flag, and call the other flag X. If AddFontStyleOff receives Bold | X in one call, the set holds a single entry, the combined number. IsFontStyleOff(Bold) then looks for the number of Bold alone, finds no such entry and returns false. The caller is told that bold was never switched off, although it was. The tokenizer asks these questions before settling formatting, so a wrong false there probably lets inherited formatting through.

The mirror case fails as well. If Bold and X arrive in two calls, the set holds two entries, and IsFontStyleOff(Bold | X) returns false because no single entry equals the combination. The answer therefore depends on how the calls happened to be grouped, which is an accident of the caller and says nothing about the document.

The rule I want is that a value is off when every flag in it is covered by the recorded entries taken together. I start from the value asked about, strip the bits of each entry from it, and see whether anything remains. For an entry Bold | X and the question Bold, the remainder becomes empty and the answer is true. For entries Bold and X and the question Bold | X, the first pass leaves one flag, the second leaves none, and the answer is again true. If only Bold was recorded and the question is Bold | X, then X survives and the answer stays false, which is right because X was never switched off.

None needs care, because it carries no flags. A plain mask test would declare it off on every instance, even an empty one, since nothing is always contained in anything. Today IsFontEffectOff(None) is true only if None itself was added, and a caller looping over all enum values could be surprised by a change there. I keep the exact lookup first, so an added None still answers true, and then return false for None before any stripping happens.

Keeping that exact lookup has a second benefit: every question that gets true today still gets true, by the same route and at the same cost. The only answers that move are those that are false now although all the flags asked about were recorded. That makes the change easy to reason about for existing callers, and none of the signatures has to change.

I considered replacing each of the two sets with one accumulated mask field. It would be compact, but it forgets whether None was ever added, so it would need an extra boolean to preserve that answer. Splitting a combined value into single flags inside the Add methods is another possibility, but it would mean enumerating the enum's members and deciding what to do with members that are themselves combinations. Leaving storage alone and correcting the question is the smaller step, and it keeps the sets as the single source of truth.

The cost is a short loop when the exact lookup misses. The comment above the fields makes a point of constant-time Contains, so I add to it that effects and styles may go on to walk their entries. The number of distinct entries is bounded by the distinct values switched off on one run or style, which should be a handful, so I see no reason to cache a combined value.

Underline kinds and style types keep their exact match. The parser assigns an underline style outright and compares StyleType with equality, which fits enums where one value is chosen at a time. Applying bit logic to those could produce false positives if their members are numbered consecutively, since a value of three would then seem to include one and two. The class summary should state this difference, because the members otherwise look uniform and someone could later align them by mistake.

The two Add methods keep their bodies, but they deserve a sentence each: a combined value switches off every flag in it. That is the contract the present code silently breaks, and writing it where the value is handed over tells a parser author that one call is enough. The same rule is described on the two Is methods from the reading side, including the treatment of None.

A test should pin both groupings for effects and for styles: a combined entry queried flag by flag, and separate entries queried as a combination. It should also check that a partly covered combination returns false, that two overlapping entries can jointly cover a question neither answers alone, and that None is false on a fresh instance and true once added. One further check that an underline kind still matches only the exact value added would guard the boundary of the fix.

@@ -63,6 +63,9 @@
 	/// Records which effects, styles and underline kinds are explicitly switched off, as distinct
 	/// from merely not set. Adding the same value twice is harmless because the sets ignore
 	/// duplicates.
+	/// Effects and styles are flags: one counts as off when every flag in it has been switched
+	/// off, no matter how the flags were grouped when they were added. Underline kinds and style
+	/// types are single values and only match exactly.
 	/// </summary>
 	public class FontAttributesWithOffState : FontAttributes
 	{
@@ -70,15 +73,24 @@
         //Performance: HashSet = Extremely fast- has overhead based on the "hashing code" - The best in this case because
         //it has the least amount of points to iterate over(only the number of objects in the set). HashSets don't iterate, they jump to collision buckets.
         //HashSet.Contains does a check to see if the object is there in constant time.
+        //Effects and styles are flags, so when Contains finds no exact entry their few entries are walked
+        //to see whether together they cover the value asked about.
 		private readonly HashSet<EFontEffect> _eFontEffectsOff = new HashSet<EFontEffect>();
 		private readonly HashSet<EFontStyle> _eFontStyleOff = new HashSet<EFontStyle>();
 		private readonly HashSet<EFontUnderlineStyle> _eFontFontUnderlineStyleOff = new HashSet<EFontUnderlineStyle>();
 		private readonly HashSet<EStyleType> _eFontStyleTypeOff = new HashSet<EStyleType>();
+
+		/// <summary>
+		/// Switches off every effect in the given value, which may combine several flags.
+		/// </summary>
 		public void AddFontEffectOff(EFontEffect fontEffect)
 		{
 			_eFontEffectsOff.Add(fontEffect);
 		}
 
+		/// <summary>
+		/// Switches off every style in the given value, which may combine several flags.
+		/// </summary>
 		public void AddFontStyleOff(EFontStyle fontStyle)
 		{
 			_eFontStyleOff.Add(fontStyle);
@@ -97,14 +109,56 @@
 			_eFontStyleTypeOff.Add(fontStyleType);
 		}
 
+		/// <summary>
+		/// True when every effect in the given value has been switched off, in one call or in
+		/// several. None holds no flags, so it is off only if None itself was added.
+		/// </summary>
 		public bool IsFontEffectOff(EFontEffect fontEffect)
 		{
-			return _eFontEffectsOff.Contains(fontEffect);
+			if (_eFontEffectsOff.Contains(fontEffect))
+			{
+				return true;
+			}
+
+			if (fontEffect == EFontEffect.None)
+			{
+				return false;
+			}
+
+			//Strip everything that is off; whatever remains was never switched off.
+			var remaining = fontEffect;
+			foreach (var effectOff in _eFontEffectsOff)
+			{
+				remaining &= ~effectOff;
+			}
+
+			return remaining == EFontEffect.None;
 		}
 
+		/// <summary>
+		/// True when every style in the given value has been switched off, in one call or in
+		/// several. None holds no flags, so it is off only if None itself was added.
+		/// </summary>
 		public bool IsFontStyleOff(EFontStyle fontStyle)
 		{
-			return _eFontStyleOff.Contains(fontStyle);
+			if (_eFontStyleOff.Contains(fontStyle))
+			{
+				return true;
+			}
+
+			if (fontStyle == EFontStyle.None)
+			{
+				return false;
+			}
+
+			//Strip everything that is off; whatever remains was never switched off.
+			var remaining = fontStyle;
+			foreach (var styleOff in _eFontStyleOff)
+			{
+				remaining &= ~styleOff;
+			}
+
+			return remaining == EFontStyle.None;
 		}
 
 		public bool IsFontUnderlineStyle(EFontUnderlineStyle fontUnderlineStyle)
